Step 3 of the import wizard asks the user to match each import field to a file column, but the only sample it offers is the value from the file's first row. When that row holds the column names, the user sees names and no real data, and wrong or shifted columns go unnoticed until after the import. For each field, show the value that the current assignment would import, and let the user step through the file's rows. The preview must follow changes to assignments and to the skip-first-row checkbox. What gets imported must stay the same.

The samples in the assignment combo are built from the first row only: each column's item is the column number followed by `firstRow[column]`, or by an empty string where that row is too short. For a file without a header that is a usable sample. For a file with one, which is the case the form itself detects and ticks the checkbox for, the sample is the column name, so the user confirms a name against a name and never sees a value that will be stored.

The rule for what is stored lives only inside the Next handler. It finds the combo item's position, subtracts one to get the file column, and takes the value from the row, or an empty string if the column is unassigned, the row is too short or the value is null. Nothing applies that rule before Next is pressed, so a column that is shifted in the data rows stays invisible at this step.

I want a third, read-only grid column that shows, per field, the value taken from one file row, with two buttons to move between rows and a label saying which row is on display. It belongs in the same grid because each grid row already stands for one field, so the value sits next to the choice that produces it.

The tempting smaller fix is to put the second row's value into the combo text when the checkbox is ticked. I reject it because the item text is also the cell's value: the assignment is read back with `Items.IndexOf` on that value. Relabelling the items on every checkbox change would orphan the stored values, so each assignment would have to be translated along with them. It would also still show only one row, and one row does not reveal a column that is mostly empty.

The preview is only worth having if it agrees with the import. I therefore move the two pieces of the rule into `GetAssignedColumn` and `GetImportValue`, and have both the Next handler and the preview call them. The conditions stay the same: a column below zero, a column at or past `row.Length`, and a null value all give an empty string. The first imported row likewise comes from one place, `GetFirstRowIndex`, which returns 1 when the checkbox is ticked and 0 otherwise.

Take a file of three rows: `H1, H2`, then `a1, b1`, then `a2` alone, where H1 and H2 are the header texts of two fields. Today the combos for those fields read `1列目：H1` and `2列目：H2`, and that is all the user learns. With the preview, the checkbox is ticked by the header match, the row shown is the second one, the two fields show `a1` and `b1`, and the label reads `2 / 3行目`.

Pressing the forward button on that file shows `a2` and an empty cell, with `3 / 3行目`, because the last row has no second value. That is what the import stores for the row. Pressing it again changes nothing. If the user then unticks the checkbox, the third row stays on display and the back button can now reach the first row, where the fields show `H1` and `H2`, a plain hint that the names would be imported as data.

`ShowPreviewRow` holds all the positioning in one clamp: the requested index is limited to the last row and then raised to the first imported row. Ticking the checkbox while the first row is shown therefore moves to the second. For a file with only a header row the limits cross: the last index is 0, the first imported index is 1, and the result is 1, which is not below the row count. The value cells are then blank and the label says `データなし`. An empty file with the checkbox clear gives index 0 against a count of 0 and ends the same way.

I leave both buttons enabled at the ends instead of disabling them. Disabling a button that has the focus sends the focus to the next control in tab order, and after the last control in the centre panel that is probably one of the wizard's own buttons. Someone stepping through rows with the space bar could then leave the step by accident. A press that does nothing, beside a label that shows the position, is the safer behaviour.

The preview has to refresh on three occasions. A rebuild for a new file asks for row 0 and lets the clamp choose the real start. A checkbox change reapplies the clamp to the current row. A changed combo cell arrives through `CellValueChanged`, and only that field is recalculated. I expect the existing `CurrentCellDirtyStateChanged` handler to store a combo choice as soon as it is picked, so the preview should follow without leaving the cell, but that is worth checking by hand.

`CellValueChanged` needs two filters. Header texts are cell values too, and setting them raises the event with a row index of -1, which happens while the form is still being initialised because the subscription precedes the column setup. Writing a preview value also raises it, for the preview column. Accepting only non-negative rows in `fileColumn` covers both and rules out recursion. Setting the checkbox during a rebuild may raise its own event with a row index left over from the previous file. The clamp makes that harmless.

The new column goes last, so the field and combo columns keep their positions for anything that addresses cells by index. It is not sortable, since Next reads the assignment of field i from grid row i. It takes 200 pixels from the combo column, which fills the remaining width, so I give the combo a 400-pixel drop-down list to keep longer samples readable when choosing.

Callers are not affected. The import function sets `ImportFileData` before showing the form and takes `ImportData` afterwards, and the tests drive the form through `NextButton`. Those names stay, and `importData` is filled from the same columns and rows as before. What a user notices is the extra column, the two buttons, the label and the narrower combo column.

A test should open the form on the three-row file above and pin the previewed values and label at the start, after a step forward, after one more step at the end, and after clearing the checkbox and stepping back. It should also set a field to the blank choice and expect an empty preview cell, try a header-only file, and, most importantly, compare the previewed values for each row with the matching entry of `ImportData` after Next. That last comparison guards the reason for sharing the rule.

@@ -4,7 +4,9 @@
  * different AllData list, VisibleChanged rebuilds the column choices and pre-assigns columns whose
  * first-row value equals a field's header text. NextButton_Click reads those assignments back by
  * combo item position, validates them, and reorders every data row into field order for
- * ImportData. ImportFileData must be set before the form is shown. The DialogResult values OK,
+ * ImportData. The preview column shows, for one file row at a time, the values that the current
+ * assignments would import; it uses the same helpers as NextButton_Click, so both always agree.
+ * ImportFileData must be set before the form is shown. The DialogResult values OK,
  * Abort and Cancel tell the caller whether to go forward, go back or quit.
  */
 using System;
@@ -36,6 +38,11 @@
         /// 取り込むデータ
         /// </summary>
         private List<string[]> importData;
+
+        /// <summary>
+        /// プレビューに表示しているallDataの行（取り込む行がないときはallDataの範囲外になる）
+        /// </summary>
+        private int previewRowIndex;
 
         #region プロパティ
 
@@ -113,6 +120,10 @@
             this.assignDataGridView = new System.Windows.Forms.DataGridView();
             this.fieldColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.fileColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.previewColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.previewPreviousButton = new System.Windows.Forms.Button();
+            this.previewNextButton = new System.Windows.Forms.Button();
+            this.previewRowLabel = new System.Windows.Forms.Label();
             this.noticeLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -140,6 +151,9 @@
             // 
             // centerPanel
             // 
+            this.centerPanel.Controls.Add(this.previewRowLabel);
+            this.centerPanel.Controls.Add(this.previewNextButton);
+            this.centerPanel.Controls.Add(this.previewPreviousButton);
             this.centerPanel.Controls.Add(this.noticeLabel);
             this.centerPanel.Controls.Add(this.assignDataGridView);
             this.centerPanel.Controls.Add(this.headerCheckBox);
@@ -197,6 +211,35 @@
             this.headerCheckBox.TabIndex = 0;
             this.headerCheckBox.Text = "1行目は項目名なので取り込まない(&H)";
             this.headerCheckBox.UseVisualStyleBackColor = true;
+            this.headerCheckBox.CheckedChanged += new System.EventHandler(this.headerCheckBox_CheckedChanged);
+            // 
+            // previewPreviousButton
+            // 
+            this.previewPreviousButton.Location = new System.Drawing.Point(452, 15);
+            this.previewPreviousButton.Name = "previewPreviousButton";
+            this.previewPreviousButton.Size = new System.Drawing.Size(80, 23);
+            this.previewPreviousButton.TabIndex = 3;
+            this.previewPreviousButton.Text = "前の行(&P)";
+            this.previewPreviousButton.UseVisualStyleBackColor = true;
+            this.previewPreviousButton.Click += new System.EventHandler(this.previewPreviousButton_Click);
+            // 
+            // previewRowLabel
+            // 
+            this.previewRowLabel.Location = new System.Drawing.Point(536, 15);
+            this.previewRowLabel.Name = "previewRowLabel";
+            this.previewRowLabel.Size = new System.Drawing.Size(96, 23);
+            this.previewRowLabel.TabIndex = 5;
+            this.previewRowLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // previewNextButton
+            // 
+            this.previewNextButton.Location = new System.Drawing.Point(636, 15);
+            this.previewNextButton.Name = "previewNextButton";
+            this.previewNextButton.Size = new System.Drawing.Size(80, 23);
+            this.previewNextButton.TabIndex = 4;
+            this.previewNextButton.Text = "次の行(&F)";
+            this.previewNextButton.UseVisualStyleBackColor = true;
+            this.previewNextButton.Click += new System.EventHandler(this.previewNextButton_Click);
             // 
             // assignDataGridView
             // 
@@ -207,7 +250,8 @@
             this.assignDataGridView.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.Disable;
             this.assignDataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.fieldColumn,
-            this.fileColumn});
+            this.fileColumn,
+            this.previewColumn});
             this.assignDataGridView.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.assignDataGridView.Location = new System.Drawing.Point(73, 47);
             this.assignDataGridView.MultiSelect = false;
@@ -216,6 +260,7 @@
             this.assignDataGridView.RowTemplate.Height = 21;
             this.assignDataGridView.Size = new System.Drawing.Size(643, 344);
             this.assignDataGridView.TabIndex = 1;
+            this.assignDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.assignDataGridView_CellValueChanged);
             this.assignDataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.assignDataGridView_CurrentCellDirtyStateChanged);
             this.assignDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.assignDataGridView_DataError);
             // 
@@ -231,8 +276,17 @@
             // 
             this.fileColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.fileColumn.DisplayStyle = System.Windows.Forms.DataGridViewComboBoxDisplayStyle.ComboBox;
+            this.fileColumn.DropDownWidth = 400;
             this.fileColumn.HeaderText = "指定欄（ファイルの列）";
             this.fileColumn.Name = "fileColumn";
+            // 
+            // previewColumn
+            // 
+            this.previewColumn.HeaderText = "取り込まれる値";
+            this.previewColumn.Name = "previewColumn";
+            this.previewColumn.ReadOnly = true;
+            this.previewColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.previewColumn.Width = 200;
             // 
             // noticeLabel
             // 
@@ -286,6 +340,10 @@
         private System.Windows.Forms.DataGridView assignDataGridView;
         private System.Windows.Forms.DataGridViewTextBoxColumn fieldColumn;
         private System.Windows.Forms.DataGridViewComboBoxColumn fileColumn;
+        private System.Windows.Forms.DataGridViewTextBoxColumn previewColumn;
+        private System.Windows.Forms.Button previewPreviousButton;
+        private System.Windows.Forms.Button previewNextButton;
+        private System.Windows.Forms.Label previewRowLabel;
         private System.Windows.Forms.Label noticeLabel;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -334,6 +392,8 @@
                     // A first row shorter than the widest row gets an empty sample after the
                     // column label.
                     string value = (column < firstRow.Length) ? firstRow[column] : string.Empty;
+                    // The sample is always the first row, even when that row is a header; the
+                    // preview column shows values of the rows that are really imported.
                     this.fileColumn.Items.Add(string.Format("{0}列目：{1}", column + 1, value));
                 }
 
@@ -362,6 +422,9 @@
                 // One matching header is enough to tick the skip-first-row box, and the user can
                 // still change it.
                 this.headerCheckBox.Checked = hasHeader;
+
+                // 新しいファイルのプレビューは、取り込む最初の行から始める
+                this.ShowPreviewRow(0);
             }
             catch (Exception)
             {
@@ -392,10 +455,7 @@
                 List<string> missingFields = new List<string>();
                 for (int field = 0; field < fieldCount; field++)
                 {
-                    // IndexOf finds the chosen item's position, and subtracting 1 gives the file
-                    // column; the blank item gives -1, and a value not in the list gives -2, which
-                    // is also treated as unassigned.
-                    columns[field] = this.fileColumn.Items.IndexOf(this.assignDataGridView.Rows[field].Cells[this.fileColumn.Index].Value) - 1;
+                    columns[field] = this.GetAssignedColumn(field);
                     if (columns[field] < 0 && NameCardImportFileConstants.RequiredField[field])
                     {
                         missingFields.Add(NameCardImportFileConstants.HeaderText[field]);
@@ -403,7 +463,7 @@
                 }
 
                 // ファイルに取り込む行がない
-                int firstRowIndex = this.headerCheckBox.Checked ? 1 : 0;
+                int firstRowIndex = this.GetFirstRowIndex();
                 // Runs before the required-field check, so a file with only a header row reports
                 // no data even when assignments are missing.
                 if (this.allData.Count <= firstRowIndex)
@@ -433,10 +493,9 @@
                     string[] item = new string[fieldCount];
                     for (int field = 0; field < fieldCount; field++)
                     {
-                        int column = columns[field];
-                        // An unassigned column, a row too short for the column, or a null value
-                        // all become an empty string, so each item has exactly fieldCount entries.
-                        item[field] = (column >= 0 && column < row.Length && row[column] != null) ? row[column] : string.Empty;
+                        // Never null, so each item has exactly fieldCount usable entries. The
+                        // preview column is filled by the same helper.
+                        item[field] = GetImportValue(row, columns[field]);
                         if (item[field].Length != 0)
                         {
                             // One non-empty value anywhere in the assigned columns is enough for
@@ -493,6 +552,150 @@
         private void assignDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
+
+        /// <summary>
+        /// 列の割り当てが変わったときに、その項目のプレビューを更新する。
+        /// </summary>
+        private void assignDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header texts raise this event with row -1, and writing a preview value raises it for
+            // the preview column; neither changes an assignment.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.fileColumn.Index)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ShowPreviewValue(e.RowIndex);
+            }
+            catch (Exception)
+            {
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        /// <summary>
+        /// 1行目を取り込むかどうかが変わったときに、プレビューの行を合わせる。
+        /// </summary>
+        private void headerCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Moves off the first row when it is no longer imported; any other row stays.
+                this.ShowPreviewRow(this.previewRowIndex);
+            }
+            catch (Exception)
+            {
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        /// <summary>
+        /// [前の行]ボタンを押下した時の動作
+        /// </summary>
+        private void previewPreviousButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowPreviewRow(this.previewRowIndex - 1);
+            }
+            catch (Exception)
+            {
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        /// <summary>
+        /// [次の行]ボタンを押下した時の動作
+        /// </summary>
+        private void previewNextButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowPreviewRow(this.previewRowIndex + 1);
+            }
+            catch (Exception)
+            {
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+        #endregion
+
+        #region 割り当てとプレビュー
+
+        /// <summary>
+        /// 取り込む最初の行を取得する（1行目が項目名なら2行目から）
+        /// </summary>
+        private int GetFirstRowIndex()
+        {
+            return this.headerCheckBox.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 項目に割り当てたファイルの列を取得する（負の値は指定なし）
+        /// </summary>
+        private int GetAssignedColumn(int field)
+        {
+            // IndexOf finds the chosen item's position, and subtracting 1 gives the file column;
+            // the blank item gives -1, and a value not in the list gives -2, which is also treated
+            // as unassigned.
+            return this.fileColumn.Items.IndexOf(this.assignDataGridView.Rows[field].Cells[this.fileColumn.Index].Value) - 1;
+        }
+
+        /// <summary>
+        /// ファイルの1行から、割り当てた列の取り込む値を取得する
+        /// </summary>
+        private static string GetImportValue(string[] row, int column)
+        {
+            // An unassigned column, a row too short for the column, or a null value all become an
+            // empty string.
+            return (column >= 0 && column < row.Length && row[column] != null) ? row[column] : string.Empty;
+        }
+
+        /// <summary>
+        /// 指定した行のプレビューを表示する（取り込む行の範囲に収める）
+        /// </summary>
+        private void ShowPreviewRow(int rowIndex)
+        {
+            // There is nothing to preview until a file has been read.
+            if (this.allData == null)
+            {
+                return;
+            }
+
+            // The lower limit is applied last, so when no row is imported the index ends up at or
+            // past Count. The buttons stay enabled at both ends, because disabling the focused one
+            // would push the focus on to another control; a step past the end just stays put.
+            this.previewRowIndex = Math.Max(this.GetFirstRowIndex(), Math.Min(rowIndex, this.allData.Count - 1));
+
+            if (this.previewRowIndex < this.allData.Count)
+            {
+                this.previewRowLabel.Text = string.Format("{0} / {1}行目", this.previewRowIndex + 1, this.allData.Count);
+            }
+            else
+            {
+                this.previewRowLabel.Text = "データなし";
+            }
+
+            for (int field = 0; field < this.assignDataGridView.Rows.Count; field++)
+            {
+                this.ShowPreviewValue(field);
+            }
+        }
+
+        /// <summary>
+        /// 1項目分のプレビューを、表示中の行の値で更新する
+        /// </summary>
+        private void ShowPreviewValue(int field)
+        {
+            string value = string.Empty;
+            if (this.previewRowIndex < this.allData.Count)
+            {
+                value = GetImportValue(this.allData[this.previewRowIndex], this.GetAssignedColumn(field));
+            }
+            this.assignDataGridView.Rows[field].Cells[this.previewColumn.Index].Value = value;
+        }
         #endregion
     }
 }
